The first-level reports and passport page counts offered by the hearing-report panel depend on which member was read last. They are filled only as a by-product of reading SelectedReports. Merely asking IsAnythingSelected empties them, and changing a check leaves them out of date.

SelectedReportsFirstLevel, PassportPagesCurrent and PassportPagesTotal should always describe what is checked at the moment they are read, in any order. Asking whether anything is selected should disturb nothing. The selected reports, their order and the way pages are counted must stay as they are, so that printed page numbers can be trusted.

The panel exposes its selection through several properties, and three of them are not really about the selection. SelectedReportsFirstLevel, PassportPagesTotal and PassportPagesCurrent hand back whatever lists the most recent GetSelectedList call left in private fields. The comment on the first one says as much: it returns the list from the most recent call. So what a reader gets depends on history and not on the checkboxes.

GetSelectedList does two jobs. It builds the ordered array of report types, and it replaces the three lists with fresh ones, filling them only when hasPageNumbers is true. SelectedReports passes true. IsAnythingSelected passes false, so a property that looks like a harmless question throws the page figures away. Its own comment admits that the call still replaces the page lists with empty ones.

Take the example already described in the method: a binaural fitting with one BTE side, the passport checked and four instructions checked. Reading SelectedReports stores the passport type with 3 current pages and a total of 7. If IsAnythingSelected is read next it answers true, but PassportPagesCurrent and PassportPagesTotal are now empty, although no check has changed. With the new code both orders give one entry, 3 and 7, and reading IsAnythingSelected in between makes no difference.

The opposite error exists as well. Starting from the same state, suppose one instruction is unchecked and only PassportPagesTotal is read, with no other selection member read in between. The stored list still says 7, while the checks now amount to 3 plus 3. Read on demand, the total is 6. A stale number is worse than an empty list here, because it looks plausible on paper.

This matters for the caller I know of. ReportingSelector uses IsAnythingSelected, SelectedReportsFirstLevel, both page lists and SelectedReports. It also subscribes to SelectionChanged, and it probably asks IsAnythingSelected from that handler, which would empty the figures on every click. Whether it reads SelectedReports before the page lists still has to be checked, but the panel should not make the answer hinge on that.

The smallest remedy would be to let IsAnythingSelected skip the list replacement. That removes the wiping but keeps the staleness, and the first read would still return empty lists until somebody has asked for SelectedReports. Refreshing the fields from the change event is another route, but it ties correctness to every path raising that event in the right order, and OnPassportChanged sets instruction checks one after another. I prefer to hold no page state at all and derive the figures from the checkboxes whenever they are asked for.

So the three list fields go, together with the private PassportReportTypes property that wrapped one of them. In their place comes a small private class, FirstLevelPages, which keeps one report type with its own page count and its outer total. The old lists were parallel, entry n in each belonging together, and only the filling code kept them aligned. One list of small objects cannot drift apart, and each public property simply projects the member it needs.

GetFirstLevelPages does the counting. It returns an empty list unless the passport and at least one instruction are checked. Otherwise it asks GetNumberPassportPagesByHIType for the passport pages and adds the number of checked instructions. The present condition requires passport pages above zero, a total above zero, and passport pages below the total. Since the total is the passport pages plus the number of checked instructions, the last comparison just means that at least one instruction is checked. I keep the test for passport pages above zero so that the rule stays complete.

The passport type recorded there is still the one looked up for REPORT_PASSPORT, exactly as before. If that lookup yields null, the first-level list holds a null, which is also what happens today. I leave that alone, because dropping the entry would alter what callers receive for a reason unrelated to this problem.

GetSelectedList then becomes a pure reader and loses its flag. The passport part moves to GetPassportGroupTypes, which keeps both branches. Each checked passport item contributes its own type followed by all checked instructions, and without a checked passport the instructions are added on their own. The old else branch also added the types of the checked passport items, but it is reached only when there are none, or when the group has no items at all, so that line contributes nothing. The groups after it keep their fixed order.

IsAnythingSelected no longer needs an array of report types just to compare its length with zero. Every checked item in any of the five groups yields one element in that array, so it is non-empty exactly when one group has a checked item. Testing the checked counts directly gives the same answer, and it leaves nothing behind for the next reader to trip over.

There are two shifts in timing to keep in mind. SelectedReports no longer works out the passport pages, so it does not consult the current fitting any more, while the page properties now do so when the passport and an instruction are checked. Such a read therefore needs a current fitting, which reading SelectedReports with the passport checked needed before. The page properties also touch the checkboxes now, so they should be read where SelectedReports is read, on the user interface thread. I expect callers do that already, but it is worth a look.

The returned lists are new objects on every read. Today a reference obtained earlier keeps its old values once GetSelectedList has assigned new lists, so a caller that holds on to one still sees a snapshot. What changes is that two successive reads no longer return the same instance. Nobody should be relying on that, as the panel never promised a live list. The cost is a few short loops per read, which is nothing beside building the reports.

A test should check the passport and four instructions on a binaural fitting with one BTE side, and read the page lists first, before anything else, expecting 3 and 7. It should repeat the read after IsAnythingSelected and after SelectedReports and expect the same. Unchecking one instruction should give 6, and unchecking all of them should give three empty lists while IsAnythingSelected stays true because of the passport. Finally, instructions checked without the passport should appear in SelectedReports and leave the page lists empty.

@@ -4,9 +4,10 @@
  * five checkbox groups with fixed report ids and fills the language list. Each item carries its
  * report id in Tag and is disabled when that id is missing from the available list; checking a
  * passport item checks the instruction items, and any check change raises SelectionChanged.
- * GetSelectedList turns checked items into report types and, when page numbers are wanted, records
- * how passport and instruction pages add up in lists the page properties expose. Initialize must
- * run before the selection properties are read, since every lookup iterates the available reports.
+ * GetSelectedList turns checked items into report types. GetFirstLevelPages works out how passport
+ * and instruction pages add up; the page properties call it on every read, so they always describe
+ * the current checks and no property changes what another one returns. Initialize must run before
+ * the selection properties are read, since every lookup iterates the available reports.
  */
 #region  Using
 
@@ -44,13 +45,49 @@
 		/// be non-null before InitReports runs.
 		/// </summary>
 		private IReportType[] _AvailableReports = null;
+
 		/// <summary>
-		/// Parallel lists filled by GetSelectedList: entry n of each list belongs to the report
-		/// type at entry n of _passportReportTypes.
+		/// Page figures of one first level report: the pages of the report itself and the outer
+		/// total, which also counts the pages printed behind it. Instances are built by
+		/// GetFirstLevelPages for the current checks and are never kept.
 		/// </summary>
-		private List<int> _passportPagesTotal = new List<int>();
-		private List<int> _passportPagesCurrent = new List<int>();
-		private List<IReportType> _passportReportTypes = new List<IReportType>();
+		private class FirstLevelPages
+		{
+			private readonly IReportType _reportType;
+			private readonly int _pagesCurrent;
+			private readonly int _pagesTotal;
+
+			public FirstLevelPages(IReportType reportType, int pagesCurrent, int pagesTotal)
+			{
+				_reportType = reportType;
+				_pagesCurrent = pagesCurrent;
+				_pagesTotal = pagesTotal;
+			}
+
+			public IReportType ReportType
+			{
+				get
+				{
+					return _reportType;
+				}
+			}
+
+			public int PagesCurrent
+			{
+				get
+				{
+					return _pagesCurrent;
+				}
+			}
+
+			public int PagesTotal
+			{
+				get
+				{
+					return _pagesTotal;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returned by GetNumberPassportPagesByHIType when a relevant side is BTE, and stored by
@@ -141,19 +178,23 @@
 			get
 			{
 				// return all reports
-				return GetSelectedList(true);
+				return GetSelectedList();
 			}
 		}
 
 		public List<IReportType> SelectedReportsFirstLevel
 		{
-			// Returns the list from the most recent GetSelectedList call; it holds the passport
-			// type only when that call counted pages and found instruction pages beyond the
-			// passport pages.
+			// Worked out from the current checks on every read; it holds the passport type only
+			// when the passport and at least one instruction are checked.
 			get
 			{
 				// return reports with a first level hierarchy (passport, s&r, communication, care)
-				return PassportReportTypes;
+				List<IReportType> reportTypes = new List<IReportType>();
+				foreach (FirstLevelPages pages in GetFirstLevelPages())
+				{
+					reportTypes.Add(pages.ReportType);
+				}
+				return reportTypes;
 			}
 		}
 
@@ -161,18 +202,29 @@
 
 		public List<int> PassportPagesTotal
 		{
-			// GetSelectedList assigns new lists rather than clearing these, so a reference
-			// obtained earlier keeps its old values.
+			// Entry n belongs to the report type at entry n of SelectedReportsFirstLevel. Every
+			// read returns a new list, so a reference obtained earlier keeps its old values.
 			get
 			{
-				return _passportPagesTotal;
+				List<int> pagesTotal = new List<int>();
+				foreach (FirstLevelPages pages in GetFirstLevelPages())
+				{
+					pagesTotal.Add(pages.PagesTotal);
+				}
+				return pagesTotal;
 			}
 		}
 		public List<int> PassportPagesCurrent
 		{
 			get
 			{
-				return _passportPagesCurrent;
+				// Same order and same length as PassportPagesTotal.
+				List<int> pagesCurrent = new List<int>();
+				foreach (FirstLevelPages pages in GetFirstLevelPages())
+				{
+					pagesCurrent.Add(pages.PagesCurrent);
+				}
+				return pagesCurrent;
 			}
 		}
 
@@ -188,15 +240,11 @@
 			}
 		}
 
-		private List<IReportType> PassportReportTypes
+		private bool IsPassportSelected
 		{
 			get
 			{
-				return _passportReportTypes;
-			}
-			set
-			{
-				_passportReportTypes = value;
+				return (multiCheckPassport.CheckedItems.Length > 0);
 			}
 		}
 
@@ -420,66 +468,13 @@
 
 		}
 
-		private GalbeRioReportType[] GetSelectedList(bool hasPageNumbers)
+		// collects the report types of all checked items; only reads the check state
+		private GalbeRioReportType[] GetSelectedList()
 		{
 			ArrayList selectedReports = new ArrayList();
-			int numberPagesPassport = 0; // number of passport pages
-			int numberPagesPassportTotal = 0; // number of passport pages and Instructions
-
-			// initialize page arrays
-			_passportPagesTotal = new List<int>();
-			// Fresh lists on every call, so the page data reflects only this selection.
-			_passportPagesCurrent = new List<int>();
-
-			// for page counters => these are reference to the reports that consist of the "outer" page total
-			_passportReportTypes = new List<IReportType>();
-
-			// Iterating over childs
-			if (multiCheckPassport.Items.Count > 0 && multiCheckPassport.CheckedItems.Length > 0)
-			{
-				// Each checked passport item adds its own type followed by all checked instruction
-				// types, so instructions come right after the passport in the result.
-				for (int i = 0; i < multiCheckPassport.Items.Count; i++)
-				{
-					CheckBox cb = multiCheckPassport.Items[i] as CheckBox;
-					if (cb.Checked == true)
-					{
-						// add passport when instructions checkbox is selected
-						selectedReports.Add(GetReportType((GalbeRioReportId)multiCheckPassport.Items[i].Tag));
-						// add also instruction pages
-						selectedReports.AddRange(GetReportTypes((multiCheckInstructions.CheckedItems)));
-					}
-				}
-
-
-				// adjust passport pages
-				if (hasPageNumbers == true)
-				{
-					numberPagesPassport = GetNumberPassportPagesByHIType(); // number of passport page depends on the level of hearing instruments
-					// Example: binaural with one BTE side gives 3 passport pages; with 4
-					// instructions checked the total is 7, and since 3 < 7 the passport is
-					// recorded with current 3 and total 7. With no instructions checked the total
-					// equals 3 and nothing is recorded.
-					numberPagesPassportTotal = numberPagesPassport + multiCheckInstructions.CheckedItems.Length;
-					if (numberPagesPassport > 0 && numberPagesPassportTotal > 0 && numberPagesPassport < numberPagesPassportTotal)
-					{
-						_passportReportTypes.Add(GetReportType(GalbeRioReportId.REPORT_PASSPORT));
-						_passportPagesCurrent.Add(numberPagesPassport);
-						_passportPagesTotal.Add(numberPagesPassportTotal);
-					}
-
-
-				}
-
-			}
-			else // Passport or SoundReover or Instructions
-			{
-				// Reached when no passport item is checked or the group is empty, so checked
-				// instructions are still added, without page counting.
-				selectedReports.AddRange(GetReportTypes(multiCheckPassport.CheckedItems));
-				selectedReports.AddRange(GetReportTypes(multiCheckInstructions.CheckedItems));
-
-			}
+
+			// Passport and instructions always come first.
+			selectedReports.AddRange(GetPassportGroupTypes());
 
 			// The remaining groups follow in fixed order: sound recover, communication, care.
 			selectedReports.AddRange(GetReportTypes(multiCheckSoundRecover.CheckedItems));
@@ -490,6 +485,54 @@
 
 			// Null entries from unavailable ids are copied into the typed array as null elements.
 			return (GalbeRioReportType[])selectedReports.ToArray(typeof(GalbeRioReportType));
+		}
+
+		// gets the report types of the checked passport and instruction items
+		private ArrayList GetPassportGroupTypes()
+		{
+			ArrayList reportTypes = new ArrayList();
+
+			if (!IsPassportSelected)
+			{
+				// Instructions can be selected without the passport.
+				reportTypes.AddRange(GetReportTypes(multiCheckInstructions.CheckedItems));
+				return reportTypes;
+			}
+
+			// Each checked passport item adds its own type followed by all checked instruction
+			// types, so instructions come right after the passport in the result.
+			foreach (CheckBox cb in multiCheckPassport.Items)
+			{
+				if (cb.Checked == true)
+				{
+					reportTypes.Add(GetReportType((GalbeRioReportId)cb.Tag));
+					reportTypes.AddRange(GetReportTypes(multiCheckInstructions.CheckedItems));
+				}
+			}
+			return reportTypes;
+		}
+
+		// gets the page figures of the reports that consist of an "outer" page total
+		private List<FirstLevelPages> GetFirstLevelPages()
+		{
+			List<FirstLevelPages> firstLevelPages = new List<FirstLevelPages>();
+			int numberInstructions = multiCheckInstructions.CheckedItems.Length; // one page each
+
+			// Without instructions the passport has no pages beyond its own, so there is no outer
+			// total to report.
+			if (!IsPassportSelected || numberInstructions == 0) return firstLevelPages;
+
+			// Example: binaural with one BTE side gives 3 passport pages; with 4 instructions
+			// checked the passport is returned with current 3 and total 7.
+			int numberPagesPassport = GetNumberPassportPagesByHIType();
+			if (numberPagesPassport > 0)
+			{
+				firstLevelPages.Add(new FirstLevelPages(
+					GetReportType(GalbeRioReportId.REPORT_PASSPORT),
+					numberPagesPassport,
+					numberPagesPassport + numberInstructions));
+			}
+			return firstLevelPages;
 		}
 
 		// the number of passport pages depends on the hearing instruments level
@@ -519,9 +562,13 @@
 		{
 			get
 			{
-				// Calls GetSelectedList without page numbers, which still replaces the page lists
-				// with empty ones.
-				return (GetSelectedList(false).Length > 0);
+				// Every checked item yields one selected report, so looking at the checks of all
+				// five groups is enough.
+				return IsPassportSelected
+					|| multiCheckInstructions.CheckedItems.Length > 0
+					|| multiCheckSoundRecover.CheckedItems.Length > 0
+					|| multiCheckCommunication.CheckedItems.Length > 0
+					|| multiCheckCare.CheckedItems.Length > 0;
 			}
 		}
 
